When a screen has settled, the colour check walks every element of every visible panel in one go, inside a single tick, so on a large screen the game visibly has to wait for a diagnostic that is meant to go unnoticed. Spread that work over many ticks so that each takes only a few milliseconds. Findings for a screen that stays open must not change. If the screen goes away or a match starts midway, keep what was found, mark the log line as cut short, and check that screen again next time. The logged time should count only the checking itself.

Today Tick does two jobs. Once a second it builds a key from the visible panels, and when that key has held for two seconds and is not yet in Surveyed, it calls Survey. Survey then lists every element of every panel, reads the layout of all but the "jm-" ones and the resolved style of those that are large enough, lists the gradients, writes the file section and logs the total. All of that happens before Tick returns, which means before the game can finish its frame.

The cost therefore grows with the size of the screen, and nothing bounds it. The code already measures itself with a Stopwatch and prints the milliseconds, but only after the time is spent. Reading styles through the interop layer is probably not cheap per element either. The one-second throttle does not help: it limits how often a look starts, not how long it lasts.

As an example, take a screen whose walk costs 30 ms. Under the present lines, a change seen at 10.0 is skipped at 11.0, and at 12.0 one call takes the full 30 ms, nearly two frames at 60 per second. With a budget of 4 ms per call, the sweep is created at 12.0 and the following calls each take about 4 ms, so it is finished after roughly eight of them. The total work is the same, but no single frame carries it all.

The walk has nested loops and many early continues, so saving a position by hand would mean a panel index, an element index and a phase flag. I prefer to make Survey an iterator that can pause before each panel and before each element. The checks in the loop body keep their shape and order, so a screen that stays put yields the same lines in the same sequence. A background thread is not an option, because the UI elements belong to the main thread.

Note currently takes the counts, the lines and two ref integers. Those have to outlive a single call now, and they must be reachable from outside the walk when it is ended early. A small Sweep object holds them along with the key, the panels and the stopwatch, and Note takes that object instead of four separate arguments. The element count moves to one increment per element reached, which equals the old sum for a whole sweep and is honest for a partial one.

The budget is checked after each step of the iterator, so every call makes at least one step and a sweep always moves forward. Listing the elements of one panel remains a single indivisible query, as does listing its gradients, so a call can overrun the 4 ms on a very large panel. I accept that, since replacing the query with a hand-written tree walk would put the order of the findings at risk for little gain.

The subtle trap is Seen. Note puts a spot into Seen when it finds it, not when the file is written, and Pictures works the same way. If I simply dropped a half-finished sweep, its lines would be lost and the next sweep would suppress them as already known. So an interrupted sweep has to write what it has before it goes. Suppose ten new spots are found and then the screen closes: those ten go to the file under the screen's key, and a later visit adds only the spots not reached before.

That later visit has to happen at all, which is a matter of Surveyed. The key still goes in when the sweep starts, which also prevents a second sweep of the same screen from starting on the next poll. When a sweep is cut short the key comes out again and the settle clock restarts. The visible consequence is that one key can now have more than one section in farben.txt during a session, with the same section format. The log line of an incomplete run says so, because its counts cover only part of the screen.

Several things can interrupt a sweep. A match starting is checked before anything else, as now. A different key, or no panels at all, is noticed by the one-second poll. That poll alone is too slow for a panel that closes between two looks: once hidden or detached, its elements may lose their size, the remaining walk would find nothing, and the screen would be marked as done. So before each slice I check that every panel is still attached, displayed and at least 2 px wide, and stop if one is not.

Single elements can also leave while their panel stays, for instance when a list rebuilds its rows. An element listed earlier but no longer attached is skipped, because its last style says nothing about what is on screen. In the present code listing and reading happen in the same call, so this question never comes up. Gradients are still listed and read without a pause in between and need no such check.

Exceptions deserve the same treatment as today. At present the key enters Surveyed before Survey runs, so a screen that throws is not tried again, and its lines are never written. I take the sweep out of its field before stepping it and put it back only if it is unfinished. A throw then leaves no sweep behind and the key stays in Surveyed, so the caller sees one exception for that screen and not one per tick.

The logged milliseconds change meaning slightly. The stopwatch runs only during slices, so waiting between ticks is not counted, and the file write, which falls inside the measured span today, no longer is. For a diagnostic that reports its own cost this is the more useful figure, as it describes the walk alone.

Tick is registered as a recurring feature with the argument 19, and I keep its signature and its name. How often it is actually invoked still has to be checked. Since Tick throttles itself to one second, it is probably called much more often than that, which the slices rely on. If calls turn out to be sparse, a sweep merely takes longer to finish, and SliceMs is the one number to adjust.

A test should pin down three things: that a sweep in many slices gives the same lines and counts as one run straight through, that an interrupted sweep followed by a full one writes every spot exactly once across both sections, and that a throw during a slice leaves the screen marked and no sweep pending. Checking in the running game that no call goes far beyond the budget on the largest screens would complete the picture.

@@ -2,10 +2,11 @@
  * Polls the visible UI panels outside matches once a second. When the same set of panels has
  * stayed on screen for two seconds, it sweeps each panel once and records fills, top borders,
  * image tints and gradient ends whose colour reads as black, purple or dark blue, along with large
- * named pictures. Tick builds the panel key, Survey walks the elements and passes each colour to
- * Note, and Write appends that sweep's new lines to farben.txt under the key. Surveyed, Seen and
- * Pictures last for the session, so a repeated screen, spot or picture adds nothing more to the
- * file.
+ * named pictures. Tick builds the panel key and starts a Sweep, which then gets a short slice of
+ * time on every call. Survey walks the elements and passes each colour to Note, and Report has
+ * Write append that sweep's new lines to farben.txt under the key. Surveyed, Seen and Pictures last
+ * for the session, so a repeated screen, spot or picture adds nothing more to the file. A sweep
+ * that is cut short writes what it has, and its screen is swept again the next time it settles.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -27,29 +28,101 @@
 internal static class ColourWatch
 {
     /// <summary>
-    /// Surveyed holds panel keys that have already been swept. Seen holds part, description and
-    /// RGBA strings that have already been written, so repeats still count in the log summary but
-    /// are not written to the file again.
+    /// Surveyed holds panel keys that have been swept or are being swept; a sweep that is cut short
+    /// takes its key out again. Seen holds part, description and RGBA strings that have already
+    /// been noted, so repeats still count in the log summary but are not written to the file again.
     /// </summary>
     private static readonly HashSet<string> Surveyed = new(), Seen = new();
     private static string _key = "";
 
+    private const double SliceMs = 4;                                           // time a sweep may take per call
+    private static Sweep? _sweep;                                               // the one under way, if any
+
+    /// <summary>
+    /// One sweep of a screen with everything it has found so far. It lives across calls of Tick,
+    /// and Walk remembers which element comes next.
+    /// </summary>
+    private sealed class Sweep
+    {
+        public readonly string Key;
+        public readonly List<VisualElement> Panels;
+        public readonly IEnumerator<object?> Walk;
+        public readonly Dictionary<string, int> Counts = new();
+        public readonly List<string> Lines = new();
+        public readonly Stopwatch Work = new();                                 // runs only during a slice
+        public int Elements, Hits, Fresh;
+
+        public Sweep(string key, List<VisualElement> panels)
+        {
+            Key = key;
+            Panels = panels;
+            Walk = Survey(this);
+        }
+
+        public void Count(string what) => Counts[what] = Counts.TryGetValue(what, out var v) ? v + 1 : 1;
+    }
+
     public static void Tick()
     {
+        if (ClubColours.InMatch) { Stop(); return; }
+        // The poll below may notice a closed panel up to a second late, so look before each slice.
+        if (_sweep != null && _sweep.Panels.Any(Gone)) Stop();
+        if (_sweep is { } sweep)
+        {
+            // Out of the field first: a sweep that throws is dropped, and its screen stays in
+            // Surveyed and is not tried again.
+            _sweep = null;
+            if (Step(sweep)) Report(sweep, true);
+            else _sweep = sweep;
+        }
+
         // Unscaled time keeps the one-second throttle running even when the game's time scale is
         // paused.
-        if (ClubColours.InMatch || Time.unscaledTime < _next) return;
+        if (Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 1f;
 
         var key = Key(out var panels);
-        if (key.Length == 0) return;
-        // A new key only restarts the settle clock, and the sweep waits for a later tick. For
-        // example, a change seen at 10.0 skips the tick at 11.0 (1 < 2) and is surveyed at 12.0.
-        if (key != _key) { _key = key; _since = Time.unscaledTime; return; }
+        if (key.Length == 0) { Stop(); return; }
+        // A new key ends a running sweep and restarts the settle clock. For example, a change seen
+        // at 10.0 skips the tick at 11.0 (1 < 2), and its sweep starts at 12.0.
+        if (key != _key) { Stop(); _key = key; _since = Time.unscaledTime; return; }
         if (Time.unscaledTime - _since < 2 || Surveyed.Contains(key)) return;        // settle first
         Surveyed.Add(key);
-        Survey(key, panels);
-    }
+        _sweep = new Sweep(key, panels);
+    }
+
+    /// <summary>
+    /// Gives the sweep one slice and returns true when it has reached the end. At least one step is
+    /// made per call, so a sweep always gets on.
+    /// </summary>
+    private static bool Step(Sweep sweep)
+    {
+        sweep.Work.Start();
+        try
+        {
+            var until = sweep.Work.Elapsed.TotalMilliseconds + SliceMs;
+            while (sweep.Walk.MoveNext())
+                if (sweep.Work.Elapsed.TotalMilliseconds >= until) return false;
+            return true;
+        }
+        finally { sweep.Work.Stop(); }
+    }
+
+    /// <summary>
+    /// Cuts the running sweep short, if there is one. Its spots are in Seen already and would never
+    /// be written later, so they are written now. The screen may settle and be swept again.
+    /// </summary>
+    private static void Stop()
+    {
+        if (_sweep is not { } sweep) return;
+        _sweep = null;
+        Surveyed.Remove(sweep.Key);
+        _since = Time.unscaledTime;
+        Report(sweep, false);
+    }
+
+    private static bool Gone(VisualElement p) =>
+        p.panel == null || p.resolvedStyle.display == DisplayStyle.None || p.worldBound.width < 2;
 
     private static string Key(out List<VisualElement> panels)
     {
@@ -69,20 +142,21 @@
         return string.Join("+", keys);
     }
 
-    private static void Survey(string key, List<VisualElement> panels)
-    {
-        var sw = Stopwatch.StartNew();
-        int n = 0, hits = 0, fresh = 0;
-        var counts = new Dictionary<string, int>();
-        var lines = new List<string>();
-
-        foreach (var panel in panels)
-        {
+    /// <summary>
+    /// Every yield is a place where the sweep may pause until the next call of Tick.
+    /// </summary>
+    private static IEnumerator<object?> Survey(Sweep sweep)
+    {
+        foreach (var panel in sweep.Panels)
+        {
+            yield return null;
             var all = panel.Query().Build().ToList();
-            n += all.Count;
             for (int i = 0; i < all.Count; i++)
             {
+                yield return null;
+                sweep.Elements++;
                 var e = all[i];
+                if (e.panel == null) continue;                                      // left the screen during a pause
                 if ((e.name ?? "").StartsWith("jm-")) continue;                     // our own work
                 var r = e.layout;
                 // Only sizeable, laid-out elements are checked. A 100x120 element passes, while
@@ -95,15 +169,15 @@
                 var bg = s.backgroundColor;
                 // Only the top border is read, and it must be at least 1 px wide with alpha of at
                 // least 0.4.
-                if (bg.a >= 0.25f) Note(Kind(bg), bg, "", e, r, panel, counts, lines, ref hits, ref fresh);
+                if (bg.a >= 0.25f) Note(Kind(bg), bg, "", e, r, panel, sweep);
                 if (s.borderTopWidth >= 1 && s.borderTopColor.a >= 0.4f)
-                    Note(Kind(s.borderTopColor), s.borderTopColor, "Rand ", e, r, panel, counts, lines, ref hits, ref fresh);
+                    Note(Kind(s.borderTopColor), s.borderTopColor, "Rand ", e, r, panel, sweep);
 
                 var bi = s.backgroundImage;
                 bool art = bi.texture != null || bi.sprite != null;                 // a tint only shows on a picture
                 var tint = s.unityBackgroundImageTintColor;
                 if (art && tint.a >= 0.25f)
-                    Note(Kind(tint), tint, "Tönung ", e, r, panel, counts, lines, ref hits, ref fresh);
+                    Note(Kind(tint), tint, "Tönung ", e, r, panel, sweep);
 
                 // Crests and other pictures sitting on the dashboard. The name of the picture
                 // says where it came from, so it is worth the line even without a colour.
@@ -115,15 +189,15 @@
                     if (pic == null && e.TryCast<Image>() is { } img && img.tintColor.a >= 0.3f)
                     {
                         pic = img.image != null ? img.image.name : img.sprite != null ? img.sprite.name : null;
-                        if (pic != null) Note(Kind(img.tintColor), img.tintColor, "Bildtönung ", e, r, panel, counts, lines, ref hits, ref fresh);
+                        if (pic != null) Note(Kind(img.tintColor), img.tintColor, "Bildtönung ", e, r, panel, sweep);
                     }
                     // Pictures.Add returns false for a name already written in any earlier sweep,
                     // so each picture appears once per session and is never counted in hits.
                     if (!string.IsNullOrEmpty(pic) && Pictures.Add(pic))
                     {
-                        fresh++;
-                        counts["image"] = counts.TryGetValue("image", out var v) ? v + 1 : 1;
-                        lines.Add($"  {"Bild",-7} „{pic}“  {(int)r.width}x{(int)r.height}  {Tree.TypeName(e)} #{e.name} .{string.Join(" .", Classes(e))}  (in #{Parent(e)}, Panel {panel.name})");
+                        sweep.Fresh++;
+                        sweep.Count("image");
+                        sweep.Lines.Add($"  {"Bild",-7} „{pic}“  {(int)r.width}x{(int)r.height}  {Tree.TypeName(e)} #{e.name} .{string.Join(" .", Classes(e))}  (in #{Parent(e)}, Panel {panel.name})");
                     }
                 }
             }
@@ -149,34 +223,40 @@
                     // 50° yields null.
                     var kind = Kind(c) ?? (cs >= 0.22f && (ch * 360 is < 30 or > 60) ? "Verein" : null);
                     if (kind == null) continue;
-                    Note(kind, c, "Verlauf ", g, r, panel, counts, lines, ref hits, ref fresh);
+                    Note(kind, c, "Verlauf ", g, r, panel, sweep);
                     // A gradient gives at most one line, and the start colour is checked before
                     // the end colour.
                     break;
                 }
             }
         }
-
-        Write(key, lines);
-        // hits counts every Note that has a kind, repeats included, while fresh counts only the
-        // lines added to the file this time.
-        Plugin.Logger.LogInfo($"Colour check '{Short(key)}': {n} elements, {hits} spots in FM colours " +
-                         $"({string.Join(", ", counts.Select(kv => kv.Value + " " + kv.Key))}), {fresh} new in farben.txt, {sw.Elapsed.TotalMilliseconds:0} ms.");
-    }
-
-    private static void Note(string? kind, Color c, string part, VisualElement e, Rect r, VisualElement panel,
-        Dictionary<string, int> counts, List<string> lines, ref int hits, ref int fresh)
+    }
+
+    /// <summary>
+    /// Writes and logs what a sweep has found. When it was cut short, the counts cover only the
+    /// elements it had reached.
+    /// </summary>
+    private static void Report(Sweep sweep, bool whole)
+    {
+        Write(sweep.Key, sweep.Lines);
+        // Hits counts every Note that has a kind, repeats included, while Fresh counts only the
+        // lines added to the file this time. The time is that of the slices, without the pauses.
+        Plugin.Logger.LogInfo($"Colour check '{Short(sweep.Key)}'{(whole ? "" : " (cut short)")}: {sweep.Elements} elements, {sweep.Hits} spots in FM colours " +
+                         $"({string.Join(", ", sweep.Counts.Select(kv => kv.Value + " " + kv.Key))}), {sweep.Fresh} new in farben.txt, {sweep.Work.Elapsed.TotalMilliseconds:0} ms.");
+    }
+
+    private static void Note(string? kind, Color c, string part, VisualElement e, Rect r, VisualElement panel, Sweep sweep)
     {
         if (kind == null) return;
-        hits++;
+        sweep.Hits++;
         var cat = part + kind;
-        counts[cat] = counts.TryGetValue(cat, out var v) ? v + 1 : 1;
+        sweep.Count(cat);
         var desc = $"{Tree.TypeName(e)} #{e.name} .{string.Join(" .", Classes(e))}";
         // The part prefix keeps an element's background, border and tint as separate spots, even
         // when they share a colour.
         if (!Seen.Add(part + desc + ColorUtility.ToHtmlStringRGBA(c))) return;   // once per spot
-        fresh++;
-        lines.Add($"  {cat,-7} #{ColorUtility.ToHtmlStringRGBA(c)}  {(int)r.width}x{(int)r.height}  {desc}  (in #{Parent(e)}, Panel {panel.name})");
+        sweep.Fresh++;
+        sweep.Lines.Add($"  {cat,-7} #{ColorUtility.ToHtmlStringRGBA(c)}  {(int)r.width}x{(int)r.height}  {desc}  (in #{Parent(e)}, Panel {panel.name})");
     }
 
     /// <summary>
